AssetCache reports itself initialized from the start, so a loading screen cannot tell how far background preloading has come. Let callers read the preloaded share of assets from 0 to 1, reaching 1 when nothing will be preloaded or the bundle failed to open.

Today the only status this class offers is Initialized, which is hard-wired to true. LoadingPlayerScript includes it in the condition for moving on, but it says nothing about preloading. The coroutine knows when its loop is over, since it logs "Preloading finished" and then destroys its helper object, yet none of that reaches a caller. A loading screen that wants to draw a bar, or hold back until the pool is warm, has nothing to read.

Making Initialized reflect the preload is tempting, but it would change when the existing loading check passes, so I leave it alone and add a separate read-only value. The pool size and the length of the name list already describe the work done and the work planned, so I derive the fraction from them instead of keeping another counter in step. The one thing they cannot express is that the coroutine has ended without filling the pool, so I record that with a flag set just before the helper is destroyed.

That flag sits outside the preload block on purpose: where preloading is skipped, the pool stays empty and a bare ratio would remain at 0 forever. A bundle that never opened is a similar trap, so a null assetBundle also counts as complete; otherwise a screen waiting for 1 would hang. Before the list is read, or while it is empty, the value is 0, which also avoids dividing by zero. If the coroutine dies on an exception the value stays where it was, which seems honest to me.

With five names listed and two assets pooled, Initialized gives true, as it does at every other moment, while the new value gives 0.4. With the same five names and preloading skipped, it goes from 0 to 1 once the coroutine reaches its end. A test should pin down both cases, the failed bundle giving 1, and Initialized still being true throughout.

@@ -23,7 +23,27 @@
 
 	private static List<KeyValuePair<string, AssetBundleRequest>> requests;
 
+	private static bool preloadFinished;
+
 	public static bool Initialized => true;
+
+	// Share of the listed assets already in the pool, from 0 to 1. Also 1 when there is nothing to
+	// wait for, because preloading was skipped or the bundle could not be opened.
+	public static float PreloadProgress
+	{
+		get
+		{
+			if (preloadFinished || assetBundle == null)
+			{
+				return 1f;
+			}
+			if (assetList == null || assetList.Length == 0)
+			{
+				return 0f;
+			}
+			return (float)assetPool.Count / assetList.Length;
+		}
+	}
 
 	static AssetCache()
 	{
@@ -100,6 +120,8 @@
 			while (assetIndex < assetList.Length || requests.Count > 0);
 			Debug.Log("Preloading finished" + Time.realtimeSinceStartup);
 		}
+		// Set on systems without preloading too, where the pool stays empty.
+		preloadFinished = true;
 		UnityEngine.Object.Destroy(go);
 	}
 
